On the pincode registration screen, a confirmation that departs from the pincode goes unnoticed until Next is pressed. Even then the alert leaves both fields as they were, so the user must clear them by hand, and the keyboard's Done key does nothing while Next is disabled. Guide the entry instead: move on to the confirmation once the pincode is complete, show a departing confirmation in red while it is typed, and let Done lead to the field still needing input. After a mismatch, empty the confirmation; after a second in a row against the same pincode, empty both.

The screen knows only two things about what the user types: whether both fields hold exactly four characters, and, once Next is pressed, whether they are equal. CheckNextEnable handles the first and NextButtonOnClick the second. Nothing in between tells the user that the confirmation has already gone wrong, although that is often knowable after one or two characters.

Take a pincode of 1234 and a confirmation that is being typed as 1243. Under the present lines, after 124 the lengths are 4 and 3, so Next is gray exactly as it would be for a correct 123. After 1243 the lengths are 4 and 4 and Next turns green. Only pressing it brings up the ConfirmPincodeDontMatch alert, and both fields still hold what they held before.

That last part is the more tiresome one. The characters are probably masked, so the user cannot see which one is wrong and has to delete the whole confirmation by hand before trying again. If the typing error is in the pincode itself, retyping the confirmation correctly fails every time, and nothing on the screen suggests going back to the first field.

The keyboard handling has a similar gap. The EditorAction handler clicks Next for Enter or Done only when Next is enabled; in the other case the key press has no effect at all. A user who presses Done with three characters in a field gets silence, when the screen knows perfectly well which field is short.

I want one coherent flow rather than separate tricks. The comparison that drives the early cue is a prefix test: the pincode must be complete, and it must start with whatever the confirmation holds. With 1234 against an empty field, 1, 12 or 123 the confirmation agrees so far; with 124 it does not, and the text turns red at the third character. A confirmation of 12345 also fails the test, because 1234 does not start with it, which is right since it can never match. I use an ordinal comparison so that it agrees with the Equals call in NextButtonOnClick.

I only apply the test when the pincode has four characters. If the user goes back and is halfway through retyping the first field, nearly any confirmation would count as departing, and coloring it red at that moment would blame the wrong field. As soon as the pincode is complete again the confirmation is judged against it, because every edit to either field runs CheckNextEnable.

One alternative is to keep Next disabled until the two are equal. I decide against that. The alert is the only place where the mismatch is put into words, and color alone is a poor explanation for someone who does not know what red means here or cannot tell it apart. So Next keeps its rule of four and four characters, the red text is an early hint, and the alert with its 2000 argument remains the explicit answer.

To restore the normal look I need the field's own colors, not a guessed black, since the layout or theme may set something else. I read TextColors from the confirmation during setup and put that value back whenever the two agree. It has to be read before the first CheckNextEnable call, because that method sets the color from then on; reading it next to the hints satisfies that.

Moving the focus on needs some care. Doing it whenever the pincode has length four would also fire when someone trims five characters back to four, pulling the cursor away in the middle of a correction. So I remember the previous length and move only when it was below four and is now four. I also require that the pincode field has the focus, so that text set from code while the user is elsewhere does not move the cursor, and I skip the move when the confirmation already equals the pincode, because then only Next is left to press.

The listener setup changes with this. Today the same CheckNextEnable lambda is attached to the pincode field twice, so each edit there does the check twice. The pincode now gets a single handler that records the length, resets the count of mismatches, runs the check and possibly moves the focus. The confirmation keeps its direct call to CheckNextEnable. The guards on HasOnClickListeners stay as they stand.

After a mismatch the confirmation is emptied and takes the focus. Setting its text raises AfterTextChanged, so CheckNextEnable grays Next and restores the color without any extra call. A second mismatch in a row against the same pincode suggests that the first field holds the error, so then both are emptied and the focus returns to the pincode. Emptying both on the first mismatch would be simpler, but it punishes a single slip in the confirmation with twice the typing.

Following the same input through the new lines: 1234 then 124 shows red, 1243 enables Next, and pressing it shows the alert, sets the count to 1 and leaves 1234 with an empty confirmation. Entering 1243 again and pressing Next brings the count to 2 and both fields become empty. Emptying the pincode runs its handler, which puts the count back to 0, so the next attempt starts fresh. A successful match also sets the count to 0, so that an earlier failure does not carry over if the user comes back to this screen.

For Enter and Done I fold the two branches into one condition. Either key clicks Next when it is enabled, exactly once, and otherwise puts the focus in the field that is not finished: the pincode when it does not have four characters, the confirmation when it does. Any other editor action is still ignored. The cursor goes to the end of that field, so typing continues where it stopped.

A test should pin down the color at 12, 124 and 12345 against 1234, and that it returns to the original colors after a correction. It should check that reaching four from three moves the focus and reaching four from five does not, and that one mismatch keeps the pincode while two in a row empty both. It should also cover changing the pincode between two mismatches, which must leave the pincode in place after the second. Whether the alert takes the view focus for itself while it is displayed still has to be checked on a device, since its code lies elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Runs the registration step that collects a four-character pincode and its confirmation for the
  * user held in RegisterViewModel. Text changes keep Next disabled and gray until both fields hold
- * exactly four characters. When the two match, Next stores them on viewModel.User and navigates to
- * the secret-question screen with the same view model; otherwise it shows a failure alert. Return
- * goes back, and the overrides set slide-in and slide-out transitions.
+ * exactly four characters. Completing the pincode moves the focus to the confirmation, which turns
+ * red as soon as it departs from the pincode. When the two match, Next stores them on
+ * viewModel.User and navigates to the secret-question screen with the same view model; otherwise it
+ * shows a failure alert and clears the confirmation, or both fields after a second mismatch in a
+ * row. Return goes back, and the overrides set slide-in and slide-out transitions.
  */
 using System;
 using Android.App;
@@ -36,6 +38,16 @@
         public RegisterViewModel viewModel;
         private Button nextButton, returnButton;
 
+        private const int PincodeLength = 4;
+
+        // Mismatches in a row against the same pincode after which both fields are cleared.
+        private const int MismatchesBeforeRestart = 2;
+
+        // The confirmation's own colors, put back when it agrees with the pincode again.
+        private Android.Content.Res.ColorStateList confirmTextColors;
+        private int previousPincodeLength;
+        private int mismatchCount;
+
         #endregion
 
         #region Life Cycle
@@ -71,40 +83,44 @@
                     nextButton.Text = RegisterViewModel.Next.DisplayValue;
                     password.Hint = RegisterViewModel.EnterPincode.DisplayValue;
                     confirmPassword.Hint = RegisterViewModel.EnterConfirmPincode.DisplayValue;
+                    // The colors are read before the first CheckNextEnable, which sets the text
+                    // color of the confirmation from then on.
+                    confirmTextColors = confirmPassword.TextColors;
+                    previousPincodeLength = password.Text.Length;
                     // Next starts disabled and gray, and CheckNextEnable then re-checks any text
                     // already in the fields.
                     nextButton.Enabled = false;
                     nextButton.SetBackgroundColor(Color.Gray);
                     CheckNextEnable();
                     // Every edit to either field re-runs CheckNextEnable, so Next follows the
-                    // current lengths.
-                    if (!password.HasOnClickListeners) password.AfterTextChanged += (e, i) => CheckNextEnable();
-                    if (!password.HasOnClickListeners) password.AfterTextChanged += (e, i) => CheckNextEnable();
+                    // current lengths. An edit to the pincode also restarts the mismatch count and
+                    // may move the focus on.
+                    if (!password.HasOnClickListeners) password.AfterTextChanged += (e, i) => PincodeChanged();
                     if (!confirmPassword.HasOnClickListeners) confirmPassword.AfterTextChanged += (e, i) => CheckNextEnable();
                     if (!nextButton.HasOnClickListeners) nextButton.Click += NextButtonOnClick;
                     if (!returnButton.HasOnClickListeners) returnButton.Click += ReturnButtonOnClick;
                     nextButton.Enabled = false;
                     nextButton.SetBackgroundColor(Color.Gray);
                     confirmPassword.SetImeActionLabel(confirmPassword.Text, ImeAction.Done);
-                    // The Enter key and the IME Done action both trigger Next, but only while it
-                    // is enabled; the early return after Enter keeps one key press from clicking
-                    // twice.
+                    // The Enter key and the IME Done action both trigger Next while it is enabled.
+                    // Otherwise they lead to the field that still needs input.
                     confirmPassword.EditorAction += (sender, args) =>
                     {
                         SafeExecute.Action(() =>
                         {
-                            if (args.Event != null && args.Event.KeyCode == Android.Views.Keycode.Enter)
+                            bool enterPressed = args.Event != null && args.Event.KeyCode == Android.Views.Keycode.Enter;
+                            if (!enterPressed && args.ActionId != Android.Views.InputMethods.ImeAction.Done)
                             {
-                                if (nextButton.Enabled) { nextButton.CallOnClick(); return; }
-
+                                return;
                             }
 
-                            if (args.ActionId == Android.Views.InputMethods.ImeAction.Done)
+                            if (nextButton.Enabled)
                             {
-                                if (nextButton.Enabled)
-                                {
-                                    nextButton.CallOnClick();
-                                }
+                                nextButton.CallOnClick();
+                            }
+                            else
+                            {
+                                FocusUnfinishedField();
                             }
                         });
                     };
@@ -115,13 +131,22 @@
         }
 
         /// <summary>
-        /// Only lengths are compared here, and matching is left to Next. For example, lengths 4 and
-        /// 4 enable Next with the green background, while lengths 4 and 3 disable it and turn it
-        /// gray.
+        /// Next depends on the lengths only, and the final match is left to its click. For example,
+        /// lengths 4 and 4 enable Next with the green background, while lengths 4 and 3 disable it
+        /// and turn it gray. A confirmation that departs from the pincode is shown in red.
         /// </summary>
         private void CheckNextEnable()
         {
-            if (password.Text.Length == 4 && confirmPassword.Text.Length == 4)
+            if (ConfirmationDiffers())
+            {
+                confirmPassword.SetTextColor(Color.Red);
+            }
+            else
+            {
+                confirmPassword.SetTextColor(confirmTextColors);
+            }
+
+            if (password.Text.Length == PincodeLength && confirmPassword.Text.Length == PincodeLength)
             {
                 nextButton.Enabled = true;
                 nextButton.SetBackgroundResource(Resource.Drawable.GreenButton);
@@ -180,17 +205,65 @@
                     viewModel.User.Pincode = password.Text;
                     viewModel.User.ConfirmPincode = confirmPassword.Text;
                     AppShell.Navigate(new RegisterSecretQuestionGuiService() { ViewModel = viewModel }, typeof(RegisterSecretQuestionActivity).ToString());
+                    mismatchCount = 0;
                     return;
                 }
                 {
-                    // On a mismatch the alert is shown and the user stays here with both fields
-                    // unchanged.
+                    // On a mismatch the alert is shown and the user stays here, ready to retype.
                     AlertDialog.Current.Failed(RegisterViewModel.ConfirmPincodeDontMatch.DisplayValue, 2000);
+                    ClearAfterMismatch();
                     return;
                 }
             });
         }
 
+        /// <summary>
+        /// The focus moves on only when the length rises to four, so trimming a longer entry back
+        /// to four leaves the cursor in place.
+        /// </summary>
+        private void PincodeChanged()
+        {
+            int length = password.Text.Length;
+            bool justCompleted = previousPincodeLength < PincodeLength && length == PincodeLength;
+            previousPincodeLength = length;
+            mismatchCount = 0;
+            CheckNextEnable();
+            if (justCompleted && password.HasFocus && !password.Text.Equals(confirmPassword.Text))
+            {
+                FocusUnfinishedField();
+            }
+        }
+
+        /// <summary>
+        /// True once the confirmation can no longer become the pincode by typing on. For example,
+        /// 12 agrees with 1234 so far, while 124 does not. An incomplete pincode is never compared.
+        /// </summary>
+        private bool ConfirmationDiffers()
+        {
+            return password.Text.Length == PincodeLength
+                && !password.Text.StartsWith(confirmPassword.Text, StringComparison.Ordinal);
+        }
+
+        private void FocusUnfinishedField()
+        {
+            EditText field = password.Text.Length == PincodeLength ? confirmPassword : password;
+            field.RequestFocus();
+            field.SetSelection(field.Text.Length);
+        }
+
+        /// <summary>
+        /// A repeated mismatch suggests that the pincode itself was mistyped, so both fields start
+        /// over. Clearing the pincode also resets the count through PincodeChanged.
+        /// </summary>
+        private void ClearAfterMismatch()
+        {
+            mismatchCount++;
+            bool restart = mismatchCount >= MismatchesBeforeRestart;
+            confirmPassword.Text = string.Empty;
+            if (restart) password.Text = string.Empty;
+            FocusUnfinishedField();
+        }
+
         #endregion
     }
 }
